When a path begins with a jump, the agent launches it using whatever jump angle was left from an earlier path, or zero on a fresh agent. A sideways jump may then get no forward push, and a near-vertical one fires before the agent is underneath. Straight-up jumps also turn the character to a direction left from some previous jump. Every jump should be judged for the node it is aimed at, wherever that node sits in the path, and should face that node. Timing, angle limits and push strength must stay as they are, as must jumps further along a path.

The agent decides how to jump from two remembered values, m_jumpAngle and m_isJumpingUpOneWay. The only place that works them out is CheckJumpVals, which looks at m_nextPoint.Next and measures from the current node to the one after it. That suits a jump in the middle of a route, because the agent reaches the node before it first. It does not suit a jump that is the very first node, since no earlier node is ever reached and nothing measures that jump.

SetTarget makes this half visible. It sets m_isJumpingUpOneWay to false and m_jumpCounter to 0, but leaves m_jumpAngle alone. When the jump fires, the test is that the flag is false and m_jumpAngle is above 20. For a leading jump the flag is always false, so the push depends entirely on an angle that belongs to another path, or on the field's initial zero.

Take a fresh agent standing at (0, 0) whose first node is a jump at (4, 3). Today the angle is 0, so the jump fires with ForwardInput at 0 and no push, although the segment leans about 53 degrees off vertical. With the jump measured from where the character stands, the angle is about 53, the test passes and ForwardInput becomes 25 toward the right.

The opposite case goes wrong too. Put the character at (0.8, 0) with a leading jump node at (0, 5). That is about 9 degrees off vertical, which the existing rule treats as a straight-up jump. Today the flag is false, so the character stops 0.8 units to the side and winds up there, and if an earlier path left an angle of 40 it is even thrown left with a push of 25. It should instead keep walking left until it is within 0.5 units horizontally, zero ForwardForce and then wind up.

This is probably not a rare start. Some of the enemy AIs ask for a new path when they have none, when they land, or once a timer passes 1.0, so routes are rebuilt while an enemy is under way. Any of those rebuilds can put a jump at the front.

There is a related fault in m_jumpDir. The wind-up assigns it to m_character.Forward on every call, yet the straight-up branch never sets it, and the regular branch skips it when the node is within 0.25 units horizontally. The character then turns to the direction of some earlier jump. On an agent that has not jumped yet the field holds the enum's zero value, and since the direction is cast to an int and used as a sign, zero is probably neither left nor right.

The simplest repair would be to measure the first jump inside SetTarget. I decide against it because a path can be requested while the character is still in the air, and an angle taken there says little about where it will stand when it jumps. Measuring at the moment of lining up is better, as that code only runs once the character is grounded. So SetTarget merely marks the jump as not yet planned, and the line-up step plans it if nobody has.

I also do not want to remeasure every jump from the character's position. Mid-route jumps are judged between the two waypoint transforms, and a character may count as having reached a node while still some way from it, so remeasuring would change jumps that work today. CheckJumpVals therefore keeps its waypoint measurement and marks the jump as planned, and the fallback applies only to a leading jump. The arithmetic and the 10 degree limit move into one shared PlanJump, so both routes follow the same rule.

For the fallback I use the node's Position rather than its waypoint transform. Position is what the line-up code already compares with the character's x, so the angle and the 0.5 unit test refer to the same point. If characters and nodes sit at different depths, the z difference would enter the angle; I expect them to share a plane, but that still has to be checked against the levels.

The walking this adds is small. A jump only counts as straight up below 10 degrees, so the sideways offset is at most about 0.18 of the height, or roughly 0.88 units for a rise of 5. A leading jump between 10 and 20 degrees, such as an offset of 1.2 at height 5, which is about 13 degrees, still stops at once and fires without a push, as it would in the middle of a route.

For the facing, one helper answers which side the node lies on, using the comparison the walking code already makes: right when the character's x is smaller, left otherwise. Walking and lining up both use it, and m_jumpDir is assigned every time a wind-up begins. The 0.25 unit exception goes away, because its only effect is to leave an old direction in place. Callers will notice that a character close under its node now faces that node instead of an older heading.

While touching the wind-up I replace the bare 0, 1 and 2 of m_jumpCounter with named phases and move the two jump steps out of ExecutePath. The cadence has to survive this exactly: one call lines up, the next holds still and becomes ready, and the one after fires. The order on the firing call matters as well. The jump height is set first, then the state changes, then the push is written, so the push is still the last word on ForwardInput.

A plan lasts until the agent moves on to another node or receives a new target. If a jump misses and the character lands still aiming at the same node, it tries again with the same angle, which is how mid-route jumps behave now. When the upcoming node is not a jump, CheckJumpVals clears both the flag and the planned mark, so no old plan can be mistaken for a current one.

A test should pin the leading jump from both sides: (0, 0) to (4, 3) gives a push of 25 on the third grounded call, and (0.8, 0) to (0, 5) keeps walking left with no wind-up until the offset is under 0.5. It should run the first case again after a path that ended in a vertical jump, to prove nothing carries over. A straight-up jump reached mid-route on a fresh agent should face its node, and an ordinary mid-route jump should keep its angle, its push and its three-call timing.

@@ -1,7 +1,7 @@
 /*
  * Steers a Character along a waypoint path by writing Movement inputs each time ExecutePath is
  * called. SetTarget asks Pathfinding for a list of nodes and keeps only the next one. ExecutePath
- * walks toward that node and lines up and fires jumps through a short call counter. It also lets
+ * walks toward that node and plans, lines up and fires jumps over a few calls. It also lets
  * the character fall through one-way floors on drops, advances past reached or overtaken nodes,
  * and reports a blocking Character to the owner's EnemyAI. Waypoints, Character and Movement must
  * be assigned before SetTarget is used.
@@ -10,6 +10,12 @@
 using System.Collections.Generic;
 
 public class PathAgent {
+	private enum JumpPhase {
+		None,
+		LinedUp,
+		Ready
+	}
+	
 	private Waypoint[] m_waypoints;
 	
 	private Character m_character;
@@ -26,10 +32,16 @@
 	private bool m_isJumpingUpOneWay;
 	
 	/// <summary>
-	/// 0 when not jumping. It is set to 1 once lined up, raised to 2 on the next call, and the jump
-	/// fires on the call after that.
-	/// </summary>
-	private int m_jumpCounter;
+	/// True once m_jumpAngle and m_isJumpingUpOneWay have been worked out for the coming jump. A
+	/// path that starts with a jump node begins unplanned and is measured when lining up.
+	/// </summary>
+	private bool m_jumpPlanned;
+	
+	/// <summary>
+	/// None when no jump is pending. It is set to LinedUp once in position, to Ready on the next
+	/// call, and the jump fires on the call after that.
+	/// </summary>
+	private JumpPhase m_jumpPhase;
 	private Character.ForwardDirection m_jumpDir;
 	
 	private float m_jumpAngle;
@@ -58,7 +70,8 @@
 		m_prevPrevPosition = new Vector3(0, 0, float.PositiveInfinity);
 
 		m_isJumpingUpOneWay = false;
-		m_jumpCounter = 0;
+		m_jumpPlanned = false;
+		m_jumpPhase = JumpPhase.None;
 	}
 	
 	public void ClearPath() {
@@ -71,25 +84,8 @@
 		
 		DrawDebugPath();
 		
-		// During the jump wind-up the character stands still, facing m_jumpDir.
-		if (m_jumpCounter > 0) {
-			m_movement.ForwardInput = 0f;
-			m_character.Forward = m_jumpDir;
-			
-			if (m_jumpCounter == 2) {
-				m_movement.m_jumpHeight = m_nextPoint.Value.JumpValue;
-				m_character.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Jumping);
-				// Jumps more than 20 degrees off vertical get a strong forward push; near-vertical
-				// one-way jumps go straight up.
-				if (!m_isJumpingUpOneWay && m_jumpAngle > 20) {
-					m_movement.ForwardInput = 25f * (int)m_character.Forward;
-				}
-				
-				m_jumpCounter = 0;
-			}
-			else {
-				m_jumpCounter++;
-			}
+		if (m_jumpPhase != JumpPhase.None) {
+			WindUpJump();
 			return;
 		}
 		else {
@@ -106,41 +102,11 @@
 				return;
 			}
 			else {
-				if (m_character.transform.position.x < m_nextPoint.Value.Position.x) {
-					m_character.Forward = Character.ForwardDirection.FORWARD_Right;
-					m_movement.ForwardInput = 1f;
-				}
-				else {
-					m_character.Forward = Character.ForwardDirection.FORWARD_Left;
-					m_movement.ForwardInput = -1f;
-				}
+				m_character.Forward = DirectionToNode();
+				m_movement.ForwardInput = 1f * (int)m_character.Forward;
 				
-				// A regular jump stops, turns toward the node and starts the counter. A
-				// straight-up jump keeps walking until it is within 0.5 units horizontally, then
-				// zeroes ForwardForce and starts the counter.
 				if (m_nextPoint != null && m_nextPoint.Value.Type == Pathfinding.PathNodeType.PATHNODE_Jump && m_character.StateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_Jumping) {
-					if (!m_isJumpingUpOneWay) {
-						m_movement.ForwardInput = 0f;
-						if (Mathf.Abs(m_character.transform.position.x - m_nextPoint.Value.Position.x) < 0.25f) {
-						}
-						else if (m_character.transform.position.x < m_nextPoint.Value.Position.x) {
-							m_character.Forward = Character.ForwardDirection.FORWARD_Right;
-							m_jumpDir = Character.ForwardDirection.FORWARD_Right;
-						}
-						else {
-							m_character.Forward = Character.ForwardDirection.FORWARD_Left;
-							m_jumpDir = Character.ForwardDirection.FORWARD_Left;
-						}
-						
-						
-						m_jumpCounter = 1;
-					}
-					else if (m_jumpCounter == 0) {
-						if (Mathf.Abs(m_character.transform.position.x - m_nextPoint.Value.Position.x) < 0.5f) {
-							m_movement.ForwardForce = 0f;
-							m_jumpCounter = 1;
-						}
-					}
+					LineUpJump();
 					return;
 				}
 				else if (m_nextPoint.Value.Type == Pathfinding.PathNodeType.PATHNODE_Drop) {
@@ -193,24 +159,88 @@
 	}
 	
 	/// <summary>
+	/// Prepares the jump to the current node while grounded. A regular jump stops and starts the
+	/// wind-up at once. A straight-up jump keeps walking until it is within 0.5 units
+	/// horizontally, then zeroes ForwardForce and starts the wind-up. Both face the node.
+	/// </summary>
+	private void LineUpJump() {
+		// No earlier node was reached when the path starts with this jump, so it is measured from
+		// where the character stands.
+		if (!m_jumpPlanned) {
+			PlanJump(m_character.transform.position, m_nextPoint.Value.Position);
+		}
+		
+		if (!m_isJumpingUpOneWay) {
+			m_movement.ForwardInput = 0f;
+		}
+		else if (Mathf.Abs(m_character.transform.position.x - m_nextPoint.Value.Position.x) < 0.5f) {
+			m_movement.ForwardForce = 0f;
+		}
+		else {
+			return;
+		}
+		
+		m_jumpDir = DirectionToNode();
+		m_jumpPhase = JumpPhase.LinedUp;
+	}
+	
+	/// <summary>
+	/// During the jump wind-up the character stands still, facing m_jumpDir. The jump fires once
+	/// the phase is Ready.
+	/// </summary>
+	private void WindUpJump() {
+		m_movement.ForwardInput = 0f;
+		m_character.Forward = m_jumpDir;
+		
+		if (m_jumpPhase == JumpPhase.LinedUp) {
+			m_jumpPhase = JumpPhase.Ready;
+			return;
+		}
+		
+		m_movement.m_jumpHeight = m_nextPoint.Value.JumpValue;
+		m_character.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Jumping);
+		// Jumps more than 20 degrees off vertical get a strong forward push; near-vertical
+		// one-way jumps go straight up.
+		if (!m_isJumpingUpOneWay && m_jumpAngle > 20) {
+			m_movement.ForwardInput = 25f * (int)m_character.Forward;
+		}
+		
+		m_jumpPhase = JumpPhase.None;
+	}
+	
+	/// <summary>
 	/// An angle under 10 degrees from straight up marks the upcoming jump as a vertical one-way
 	/// jump; any other next node clears the flag. Example: a segment of (1, 5, 0) is about 11
 	/// degrees, so it is not vertical.
 	/// </summary>
 	private void CheckJumpVals() {
 		if (m_nextPoint != null && m_nextPoint.Next != null && m_nextPoint.Next.Value.Type == Pathfinding.PathNodeType.PATHNODE_Jump) {
-			Vector3 difference = m_nextPoint.Next.Value.Waypoint.transform.position - m_nextPoint.Value.Waypoint.transform.position;
-			m_jumpAngle = Vector3.Angle(difference.normalized, Vector3.up);
-			if (m_jumpAngle < 10.0d) {
-				m_isJumpingUpOneWay = true;
-			}
-			else {
-				m_isJumpingUpOneWay = false;
-			}
+			PlanJump(m_nextPoint.Value.Waypoint.transform.position, m_nextPoint.Next.Value.Waypoint.transform.position);
 		}
 		else {
 			m_isJumpingUpOneWay = false;
-		}
+			m_jumpPlanned = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the angle off vertical between the two points and whether it counts as straight up.
+	/// </summary>
+	private void PlanJump(Vector3 a_from, Vector3 a_to) {
+		Vector3 difference = a_to - a_from;
+		m_jumpAngle = Vector3.Angle(difference.normalized, Vector3.up);
+		m_isJumpingUpOneWay = m_jumpAngle < 10.0d;
+		m_jumpPlanned = true;
+	}
+
+	/// <summary>
+	/// The side of the character on which the current node lies; left when both share the same x.
+	/// </summary>
+	private Character.ForwardDirection DirectionToNode() {
+		if (m_character.transform.position.x < m_nextPoint.Value.Position.x) {
+			return Character.ForwardDirection.FORWARD_Right;
+		}
+		return Character.ForwardDirection.FORWARD_Left;
 	}
 
 	/// <summary>
